Reloading the per-type part mapping from storage throws away everything that has happened in memory since the last Flush. A type that was just given a part loses it, and an entry whose part was just deleted comes back. We need a way to pick up the current stored mapping while keeping those unflushed additions and deletions. If the stored mapping contradicts an unflushed addition, the operation should fail with the storage manager's usual exception and leave the in-memory mapping as it was. The existing Reload, the stored XML and the dirty flag handling must stay as they are.

The mapping hands out parts lazily. When `XmlPartId_ForIdentBusinessLogics` meets a type without an entry, it takes a new id from `PartMappingContext.AssignNewXmlPartId()`, adds it to the dictionary and calls `SetDirty`. From then on the caller holds that id and has probably started to put idents into that part. Until `Flush` runs, the link between type and part exists only in this dictionary.

`Reload` drops that link. `LoadXmlPartMapping` begins by assigning a fresh dictionary, and the comment on `m_XmlPartMapping` says outright that entries added since the last `Flush` are lost. Deletions suffer in the opposite direction: `OnIdentPartDeleted` removes an entry in memory, but the stored XML still contains it, so a reload brings back an entry that points at a deleted part.

Take a stored mapping of type 3 to part 10. A request for type 4 receives, say, part 11, so memory holds 3 to 10 and 4 to 11. Meanwhile the stored XML gains type 6 with part 20. With the present lines, `Reload` leaves 3 to 10 and 6 to 20, and the next request for type 4 is given another new id while part 11 has no entry. With the new method the result is 3 to 10, 6 to 20 and 4 to 11.

The default behaviour of `Reload` has to remain, because discarding is a legitimate meaning and existing callers get it today. I therefore add a separate method, `ReloadKeepingUnflushed`. A constructor option that switches the meaning of `Reload` would be the alternative, but the choice belongs to the moment of reloading rather than to the object. A caller that hits a conflict can then still fall back to the plain `Reload`. The storage manager creates this mapping with a context and a loader, and that constructor call keeps working unchanged.

To keep changes I must know what they are, and the dirty flag only says that something happened. Comparing the old dictionary with the freshly read one is not enough either: if type 4 is in memory but not in storage, that could be an unflushed addition, or an entry that someone else has since removed from storage. So I record the changes as they occur, in two dictionaries, `m_UnflushedAdditions` and `m_UnflushedRemovals`, each from type to part id.

Recording an addition is one line next to the existing `Add`. A deletion needs more care, because the deleted entry may itself never have been stored. `RecordRemoval` first tries to take the type out of the additions, and only if it was not there does it record a removal. Suppose type 3 is stored with part 10, part 10 is deleted, type 3 is then requested again and gets part 12, and part 12 is deleted too. The second deletion cancels the addition, and the record of 3 with 10 survives. If it were overwritten by 3 with 12, the next merge would bring the stored entry for part 10 back.

During the merge, removals go first. A recorded removal applies only if the stored entry still has the same part id. If type 3 lost part 10 in memory but storage now says 3 to 15, then part 15 is not the part that was deleted, so the stored entry stays and the recorded removal is dropped. If storage no longer has type 3 at all, there is nothing left to remove and the record is dropped as well.

Additions follow. If the type is missing from the merged dictionary, the addition is put back and stays unflushed. If storage already holds the same type with the same part, the addition has been saved and no longer counts as unflushed. This matters later, because deleting that part must then be recorded as the removal of a stored entry.

Two situations cannot be merged. Storage may hold a different part for the same type, or it may have given the pending part id to another type. In the first case either choice leaves a part without an entry. In the second, two types would share a part, although each is meant to have its own. `OnIdentPartDeleted` already treats an unknown part as an error by throwing `IdentStorageManagerException`, so I throw the same type here, with the type and the part ids in the message.

A failed merge must not leave a half-built state behind. The method therefore works on a local dictionary, and the two helper methods return new record dictionaries instead of changing the fields. The three fields are assigned only at the end. A conflict, or an exception while the XML is read, leaves the mapping and the recorded changes exactly as they were. Building new record dictionaries also avoids modifying a dictionary while it is being enumerated.

The XML reading has to serve both paths, so I move it into `ReadStoredEntries`, which fills a dictionary passed to it. `LoadXmlPartMapping` still assigns the empty dictionary first and then fills it, which means a failure halfway through a plain load has the same effect on the mapping as today. It also clears the records, since a plain reload discards the changes they describe. A repeated IBL value still makes `Add` throw `ArgumentException`, now on either path.

`Flush` clears the records after the mapping has been written and before `ResetDirty`. If the writer throws, they remain, just as the dirty flag does. The merging method leaves the dirty flag alone. Every recorded change has already called `SetDirty`, so changes that still need saving are marked. In the case where storage already contained all of them, the flag may stay set and cause one unnecessary `Flush`, which I accept in return for treating the flag the same way as `Reload` does.

One limitation needs a comment in the code. The internal `XmlPartMapping` property returns the live dictionary, so an entry added or removed directly through it is not recorded and would be lost in a merge. Whether any other code writes through that property still has to be checked. Wrapping the dictionary to intercept such writes would be too heavy for this purpose, so the property gets a remark that says so.

Tests should use a loader whose returned XML can change between calls. They should pin down the example above, a deletion that survives the merge, the sequence of delete, request and delete again, and a stored entry with a different part that outlives a recorded removal. Both conflicts should throw and leave the earlier entries retrievable. A further test should show that plain `Reload` still drops the pending type, and that a merge after `Flush` gives the same result as `Reload`.

@@ -2,7 +2,9 @@
  * Keeps one storage part per ident type. A dictionary from ident type to part id is read from the
  * loader's XML on construction and on Reload. It grows when a type without a part is requested,
  * loses the entry whose part is deleted, and Flush writes it back as Entry elements with integer
- * IBL and XPID attributes. Every change sets the dirty flag and Flush clears it. The file also
+ * IBL and XPID attributes. Every change sets the dirty flag and Flush clears it. Additions and
+ * deletions since the last Flush are also recorded, so that ReloadKeepingUnflushed can apply them
+ * to a freshly read mapping, whereas Reload discards them. The file also
  * holds extension helpers that open XML readers and writers over blobs, streams and byte arrays,
  * and that convert blob bytes to Base64 or hex text and back.
  */
@@ -32,6 +34,19 @@
         /// </summary>
         private IDictionary<IdentBusinessLogics, XmlPartId> m_XmlPartMapping;
 
+        /// <summary>
+        /// Entries that exist in memory but have not been written by Flush yet.
+        /// </summary>
+        private IDictionary<IdentBusinessLogics, XmlPartId> m_UnflushedAdditions =
+            new Dictionary<IdentBusinessLogics, XmlPartId>();
+
+        /// <summary>
+        /// Stored entries whose part was deleted since the last Flush, with the part they had.
+        /// Entries that were never stored do not appear here.
+        /// </summary>
+        private IDictionary<IdentBusinessLogics, XmlPartId> m_UnflushedRemovals =
+            new Dictionary<IdentBusinessLogics, XmlPartId>();
+
         public ByIdentTypePartMapping(IPartMappingContext partMappingContext, IPartMappingLoader loader)
             : base(partMappingContext, loader)
         {
@@ -47,6 +62,7 @@
         public override void Flush(XmlWriter xw)
         {
             WriteIdentToXmlPartMapping(xw);
+            ForgetUnflushedChanges();
             ResetDirty();
         }
 
@@ -59,6 +75,7 @@
             {
                 xmlPartId = PartMappingContext.AssignNewXmlPartId();
                 XmlPartMapping.Add(ibl, xmlPartId);
+                m_UnflushedAdditions[ibl] = xmlPartId;
                 SetDirty();
             }
 
@@ -78,6 +95,7 @@
                 if (entry.Value == partNumber)
                 {
                     XmlPartMapping.Remove(entry.Key);
+                    RecordRemoval(entry.Key, entry.Value);
                     SetDirty();
                     // Returning right after Remove is required, because changing a Dictionary
                     // while it is being enumerated makes the next iteration step throw
@@ -90,6 +108,26 @@
             throw new IdentStorageManagerException("failed to remove XmlPart from PartMapping, id=" + partNumber.ToString());
         }
 
+        private void RecordRemoval(IdentBusinessLogics ibl, XmlPartId xmlPartId)
+        {
+            // Deleting an entry that was never stored only cancels its addition. An earlier
+            // removal recorded for the same type still describes the stored entry and must stay.
+            if (!m_UnflushedAdditions.Remove(ibl))
+            {
+                m_UnflushedRemovals[ibl] = xmlPartId;
+            }
+        }
+
+        private void ForgetUnflushedChanges()
+        {
+            m_UnflushedAdditions.Clear();
+            m_UnflushedRemovals.Clear();
+        }
+
+        /// <summary>
+        /// The live dictionary. Changes made directly on it are not recorded as unflushed, so
+        /// ReloadKeepingUnflushed does not preserve them.
+        /// </summary>
         internal IDictionary<IdentBusinessLogics, XmlPartId> XmlPartMapping
         {
             get { return m_XmlPartMapping; }
@@ -98,7 +136,12 @@
         private void LoadXmlPartMapping()
         {
             m_XmlPartMapping = new Dictionary<IdentBusinessLogics, XmlPartId>();
-
+            ForgetUnflushedChanges();
+            ReadStoredEntries(m_XmlPartMapping);
+        }
+
+        private void ReadStoredEntries(IDictionary<IdentBusinessLogics, XmlPartId> target)
+        {
             var partMappingString = this.Loader.Load(this.PartMappingContext);
             if (string.IsNullOrEmpty(partMappingString))
             {
@@ -123,7 +166,7 @@
                 var xmlPartNo = (XmlPartId)Convert.ToInt32(mapping.GetAttribute("XPID"));
                 // A repeated IBL value makes Dictionary.Add throw ArgumentException. A missing
                 // attribute gives an empty string that Convert.ToInt32 rejects.
-                m_XmlPartMapping.Add((IdentBusinessLogics)ibl, xmlPartNo);
+                target.Add((IdentBusinessLogics)ibl, xmlPartNo);
             }
         }
 
@@ -145,6 +188,82 @@
             xw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Rereads the stored mapping and applies the additions and deletions made since the last
+        /// Flush to it again. Like Reload, it does not touch the dirty flag.
+        /// </summary>
+        /// <exception cref="IdentStorageManagerException">
+        /// The stored mapping contradicts an unflushed addition. The in-memory mapping is left
+        /// unchanged.
+        /// </exception>
+        internal void ReloadKeepingUnflushed()
+        {
+            // The fields are assigned only after the whole merge has succeeded.
+            var merged = new Dictionary<IdentBusinessLogics, XmlPartId>();
+            ReadStoredEntries(merged);
+
+            // Removals go first, because a type can lose its stored part and get a new one
+            // between two calls of Flush.
+            var removals = ReapplyRemovals(merged);
+            var additions = ReapplyAdditions(merged);
+
+            m_XmlPartMapping = merged;
+            m_UnflushedRemovals = removals;
+            m_UnflushedAdditions = additions;
+        }
+
+        // Returns the removals that storage does not reflect yet.
+        private IDictionary<IdentBusinessLogics, XmlPartId> ReapplyRemovals(IDictionary<IdentBusinessLogics, XmlPartId> target)
+        {
+            var stillUnflushed = new Dictionary<IdentBusinessLogics, XmlPartId>();
+
+            foreach (var removal in m_UnflushedRemovals)
+            {
+                XmlPartId storedPartId;
+                // A stored entry with another part is not the one that was deleted, so it stays.
+                if (target.TryGetValue(removal.Key, out storedPartId) && storedPartId == removal.Value)
+                {
+                    target.Remove(removal.Key);
+                    stillUnflushed.Add(removal.Key, removal.Value);
+                }
+            }
+
+            return stillUnflushed;
+        }
+
+        // Returns the additions that storage does not contain yet.
+        private IDictionary<IdentBusinessLogics, XmlPartId> ReapplyAdditions(IDictionary<IdentBusinessLogics, XmlPartId> target)
+        {
+            var stillUnflushed = new Dictionary<IdentBusinessLogics, XmlPartId>();
+
+            foreach (var addition in m_UnflushedAdditions)
+            {
+                XmlPartId storedPartId;
+                if (target.TryGetValue(addition.Key, out storedPartId))
+                {
+                    if (storedPartId == addition.Value)
+                    {
+                        // Already stored, so it no longer counts as unflushed.
+                        continue;
+                    }
+
+                    throw new IdentStorageManagerException("failed to merge PartMapping, type=" + addition.Key.ToString()
+                        + " has id=" + addition.Value.ToString() + " but is stored with id=" + storedPartId.ToString());
+                }
+
+                if (target.Values.Contains(addition.Value))
+                {
+                    throw new IdentStorageManagerException("failed to merge PartMapping, type=" + addition.Key.ToString()
+                        + " has id=" + addition.Value.ToString() + " which is already used by another type");
+                }
+
+                target.Add(addition.Key, addition.Value);
+                stillUnflushed.Add(addition.Key, addition.Value);
+            }
+
+            return stillUnflushed;
+        }
+
         public override void Reload()
         {
             // Rereads stored state and discards unflushed in-memory entries, without touching the
